Pen preview images only come out right at the standard 32x16 size or larger. Ask for a smaller one and the drawing breaks: at a height of 8 the colour swatch has no height at all, and at a width of 16 a thick stroke runs into the swatch, so the pen's weight can't be read. Smaller previews should keep a visible swatch and a separate stroke, with thin strokes never dropping below one pixel. Images of 32x16 and larger must look exactly as they do now, including the cached preview.

CreateImage takes any width and height, but its drawing only fits one size. The horizontal positions follow the image, since the stroke sits at (width/8 + penWidth)/2 and the swatch starts at a quarter of the width. The stroke thickness and the vertical margin do not follow it: thickness is a fixed step such as 4 for a Width of 0.35 or more, and the margin is a literal 4 at top and bottom. At 32x16, the size PreviewImage asks for, these numbers agree. Below that they stop agreeing.

Take a pen with Width 0.35 drawn at 16x8. The stroke centre is (2 + 4)/2 = 3 with a thickness of 4, so it covers x 1 to 5, while the swatch starts at x 4. Both use mColor.Color, so where they meet they become one shape. Vertically it is worse: the line runs from y 4 to y 4, and the swatch height is 8 - 8 = 0, so there is practically nothing left but the frame. At a height of 6 the line runs from 4 back up to 2 and the swatch height is -2.

I want the 32x16 picture to be the reference and to shrink the two fixed quantities in proportion below it. The same pen at 16x8 then gets a stroke of 4*16/32 = 2, centred at (2 + 2)/2 = 2 and covering x 1 to 3, which leaves a gap before the swatch at 4. The margin becomes 4*8/16 = 2, so both the line and the swatch span y 2 to 6. At 32x16 the stroke stays 4 at centre 4 and the margin stays 4, so the coordinates are the ones used today.

Simply capping the stroke at the room left of the swatch is the obvious alternative. At width 16 that room is 3, so the two heaviest steps would both become 3 and would sit right against a swatch of the same colour. Scaling keeps the 4 and 3 steps apart as 2 and 1.5, and keeps the gap. Moving the swatch instead would change its proportions, which already follow the width correctly.

I only scale down. A larger image keeps the 4 pixel margin and the whole pixel steps, because changing those would alter pictures that already draw properly. Heights from 9 to 15 do change slightly: at 12 the swatch spans y 4 to 8 today and will span 3 to 9. That is the same rule applied evenly, and a jump at some arbitrary height would be harder to justify.

Both quantities need a floor of one pixel. A step of 1 at width 16 would scale to 0.5, which says nothing useful on a pixel grid, so it stays at 1; the step of 2 also lands on 1 there, and those two light weights then look alike. The margin floor keeps the swatch off the top frame line at a height of 3. An image one or two pixels high still has no room for a swatch inside its frame, and I don't try to invent any.

The reference size should exist once, so PreviewImage uses the same constants as the scaling and the two can't drift apart. The comment calling the steps whole pixels must say that this holds for the full layout only, and the swatch comment gains the 16x8 figures. The signature stays as it is. The hatch, polyline and spline settings create pens and read them from chunks, and neither action depends on these sizes. The undisposed Pen and SolidBrush objects are a separate matter that I leave alone.

A test should compare a 32x16 and a 64x32 image pixel by pixel with what they give now. It should then draw a 0.35 pen at 16x8 and check that the swatch is filled around x 8, y 4, and that uncoloured pixels separate it from the stroke. How GDI+ rounds the stroke edges to pixels still has to be checked, so the gap is best tested as present rather than at an exact column.

@@ -20,6 +20,12 @@
         [System.Runtime.Serialization.DataMember(Name = "Description")]
         private string mDescription;
 
+        // Image size and vertical margin the preview is laid out for. Smaller images scale the
+        // stroke and the margin down from these values, larger ones keep them.
+        private const int LayoutWidth = 32;
+        private const int LayoutHeight = 16;
+        private const int LayoutMargin = 4;
+
         private readonly Version mVersion;
         [System.Runtime.Serialization.DataMember(Name = "Width")] private double mWidth;
 
@@ -28,7 +34,7 @@
         /// <summary>
         /// Built at 32x16 on first access and cached, so later reads return the same bitmap.
         /// </summary>
-        public override Bitmap PreviewImage => mPreviewImage ?? (mPreviewImage = CreateImage(32, 16));
+        public override Bitmap PreviewImage => mPreviewImage ?? (mPreviewImage = CreateImage(LayoutWidth, LayoutHeight));
         public override string PreviewText => string.Empty;
         public double Width => mWidth;
         public Version Version => mVersion;
@@ -54,7 +60,8 @@
             var image = new Bitmap(width, height);
             using(var graphics = Graphics.FromImage(image)) {
                 float penWidth;
-                // Maps the width to whole pixel steps, e.g. 0.3 gives 3 and 0.1 gives 1.
+                // Maps the width to whole pixel steps, e.g. 0.3 gives 3 and 0.1 gives 1. The steps
+                // hold for the full layout width; narrower images scale them down below.
                 if(Width >= 0.35)
                     penWidth = 4;
                 else if(Width >= 0.25)
@@ -64,13 +71,35 @@
                 else
                     penWidth = 1;
                 graphics.DrawRectangle(new Pen(System.Drawing.Color.DarkGray), 0, 0, width - 1, height - 1);
+                penWidth = FitStroke(penWidth, width);
+                var margin = FitMargin(height);
                 // penWidth is a float, so for width 32 and penWidth 3 this gives (4 + 3) / 2 =
                 // 3.5.
-                graphics.DrawLine(new Pen(mColor.Color, penWidth), (width/8 + penWidth)/2, 4, ((width/8 + penWidth)/2), height - 4);
-                // For a 32x16 image the swatch spans x 8 to 30 and y 4 to 12.
-                graphics.FillRectangle(new SolidBrush(mColor.Color), (int) (width*0.25), 4, (int) (width*0.7), height - 8);
+                var strokeX = (width/8 + penWidth)/2;
+                graphics.DrawLine(new Pen(mColor.Color, penWidth), strokeX, margin, strokeX, height - margin);
+                // For a 32x16 image the swatch spans x 8 to 30 and y 4 to 12, for a 16x8 image
+                // x 4 to 15 and y 2 to 6.
+                graphics.FillRectangle(new SolidBrush(mColor.Color), (int) (width*0.25), margin, (int) (width*0.7), height - 2*margin);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Narrows a stroke step for images below the layout width, but never under one pixel.
+        /// </summary>
+        private static float FitStroke(float penWidth, int width) {
+            if(width >= LayoutWidth)
+                return penWidth;
+            return Math.Max(1f, penWidth*width/LayoutWidth);
+        }
+
+        /// <summary>
+        /// Shrinks the vertical margin for images below the layout height, but never under one pixel.
+        /// </summary>
+        private static int FitMargin(int height) {
+            if(height >= LayoutHeight)
+                return LayoutMargin;
+            return Math.Max(1, LayoutMargin*height/LayoutHeight);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
